A setting error returned by Autodiscover gives callers only the parsed error code, so a missing or empty code looks the same as a real one equal to the enum's default. Let callers also read the code text the server sent, leaving the existing error code unchanged.

When the reader reaches an ErrorCode element, its text goes into the local tmp, and only a non-empty value is handed to EnumUtil.ParseErrorCode. After that the text is gone, and the ErrorCode property returns nothing but the enum. The field therefore sits at the enum's default in three different situations: the element never came, it came empty, or it carried the very code that is the default. How ParseErrorCode treats a string it does not know still has to be checked, but if it falls back to some fixed value, an unknown code is probably indistinguishable from a known one too.

The smallest thing that separates these cases is to keep the string itself and expose it as a read-only property beside ErrorCode. Making ErrorCode nullable would mark absence, but it would change the type callers compile against and would still lose the wording of an unfamiliar code. A boolean saying whether a code was present would lose that wording as well. The text answers both questions: null means no element was read, and an empty string means the element had no content.

I store the text before the length check, so an empty element is recorded rather than skipped along with the parsing. The check itself stays, and so does the rule that an empty value never reaches the parser, so ErrorCode gives what it gives today. UserResponse builds these objects from the reader and holds them in its UserSettingErrors list, so the text reaches callers with no change there.

Take an element containing SomethingNew: today a caller gets only whatever the parser makes of it, and afterwards ErrorCodeText also returns "SomethingNew". With an empty element, ErrorCode stays at the default as now, while ErrorCodeText returns "". A test should pin down those two inputs plus an error with no ErrorCode element, where the text must be null, and should assert that ErrorCode itself is unaffected for an ordinary known code.

@@ -10,6 +10,7 @@
 	public class UserSettingError
 	{        
         private ErrorCode errorCode;
+        private string errorCodeText;
 		private string errorMessage;
 		private string settingName;
 
@@ -39,6 +40,10 @@
 				if(reader.IsStartElement() && reader.LocalName == "ErrorCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
 				{
                     string tmp  = reader.ReadString();
+
+                    // Kept as received, so that an empty ErrorCode can be told from a missing one
+                    // and from a real code that equals the enum's default.
+                    errorCodeText = tmp;
 
                     // An empty ErrorCode keeps the enum's default instead of being passed to the
                     // parser.
@@ -84,6 +89,18 @@
         }
 
         /// <summary>
+        /// Gets the text of the error code as the server sent it.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the error has no ErrorCode element and an empty string when that
+        /// element has no content. In both cases <see cref="ErrorCode"/> holds the enum's default.
+        /// </remarks>
+        public string ErrorCodeText
+        {
+            get { return errorCodeText; }
+        }
+
+        /// <summary>
         /// Gets a descriptive error message for the AutoDiscover request.
         /// </summary>
         public string ErrorMessage
